The recorder log's LogLevel list accepts only Debug, Error and Information. An "All" entry, which works in the main level list, silently enables nothing there, so the recorder writes nothing. "All" should switch on every recorder level, as it does for the main log.

LoadRecorderLogLevel walks the children of the recorder section's LogLevel element and compares each trimmed, lower-cased text against the names of Common.Level. It only has branches for DEBUG, ERROR and INFORMATION. Each branch sets IsRecorderDebugLevelEnabled, IsRecorderErrorLevelEnabled or IsRecorderInfoLevelEnabled. Any other text matches nothing. The comment above the lookup says so: All and Warning entries enable nothing there. The main loader treats "All" as a shorthand for every level, so someone copying that habit into the recorder section gets a recorder that is enabled but never writes. LogManager only writes recorder lines when one of the three recorder flags is true.

The main log handles "All" with a separate IsAllLevelEnabled flag that the level getters consult. The recorder flags are plain auto-properties, and the summary on IsAllLevelEnabled says the recorder flags never consult it. I don't want to route the recorder through that flag. That would tie the recorder to the main list, so "All" in the main section would suddenly turn on every recorder level. Instead I'll add one more branch in the recorder loop. When the entry matches Common.Level.ALL, it sets all three recorder flags directly. The IsAllLevelEnabled comment stays true, and the two sections stay independent.

Warning still has no recorder flag, and LogManager has nothing to check for it, so a Warning entry keeps enabling nothing. I'll reword the comment above the level list lookup so it no longer claims All is ignored but still says Warning is. Duplicate or mixed entries are harmless because the branches only ever set flags to true. An "All" next to "Error" gives the same result as "All" alone. A test should load a recorder section whose LogLevel holds only "All", in any letter case and with surrounding spaces. It should check that all three recorder flags are true. A second test should check that a "Warning"-only list still leaves them false.

For example, take a LogLevel holding a single child with text " ALL ". Today it lowers to "all" and matches none of the three branches, so every recorder flag stays false and nothing is recorded. After the change, the same input sets IsRecorderDebugLevelEnabled, IsRecorderErrorLevelEnabled and IsRecorderInfoLevelEnabled to true. A list holding only "Error" behaves exactly as before.

@@ -426,8 +426,9 @@
             if (rootLogelement == null)
                 return false;
 
-            // Unlike the main level list, this one has no All or Warning handling, so such entries
-            // enable nothing here and IsRecorderLogLevelEnabled returns false for them.
+            // An "All" entry switches on all three recorder levels at once. Warning has no recorder
+            // flag, so such an entry enables nothing here and IsRecorderLogLevelEnabled returns
+            // false for it.
             var levelListElement = rootLogelement["CJRecorderLog"]["LogLevel"];
 
             if (levelListElement == null)
@@ -455,6 +456,15 @@
                     {
                         IsRecorderInfoLevelEnabled = true;
 
+                    }
+
+                    // Sets the recorder flags directly rather than IsAllLevelEnabled, so the main
+                    // level list and the recorder level list stay independent.
+                    if (LevelToLogTag == Common.Level.ALL.ToLower())
+                    {
+                        IsRecorderDebugLevelEnabled = true;
+                        IsRecorderErrorLevelEnabled = true;
+                        IsRecorderInfoLevelEnabled = true;
                     }
                   
                 }
